The attack-rate line in the battle UI can disagree with the rate it describes. A rate that sits exactly on a step boundary is sometimes counted as the step below, so the line shows one step too few or does not appear. After the rate has been capped at the maximum, a drop of one step can go unannounced, leaving the capped figure on screen. Every step reached, up or down, should be announced once with the right figure, including steps next to a limit. Rounding down, the limits, the silence on a drop to zero and the battle-start line should stay as they are.

The step decision lives in IsDamageRateChanged. It divides the incoming rate by m_inc and floors it, does the same to m_prev_rate, and compares the two integers. If they differ, it multiplies the new integer back into a rate, clamps that and stores it in m_prev_rate. So the remembered state is a float, and the step it belongs to is worked out again on every hit.

The first weakness is the plain floor on a float quotient. Neither 1.3 nor 0.1 has an exact float form: 1.3f is slightly below 1.3 and 0.1f slightly above 0.1, so their quotient is about 12.999999. The floor makes that 12. With a step of 0.1, a rate of 1.3 is therefore treated as 1.2, although it stands on the boundary. From a stored 1.2, the arrival at 1.3 posts nothing at all.

The second weakness comes from storing the clamped rate. Take a step of 0.1 and a maximum of 1.3. A rate of 1.35 floors to 13, and Mathf.Min stores the maximum, 1.3f. If the rate then falls to 1.25, the new value is 12, but the stored 1.3f also divides and floors to 12. The difference is zero, nothing is posted, and the line on screen still describes 1.3 while the stepped rate is 1.2.

Rounding error is not needed for that second case. With a maximum of 1.25, a rate above 1.3 is capped and stored as 1.25, which floors to 12. A later rate of 1.22 also gives 12. The cap and the step beneath it share one integer even though they stand for different figures, so the way down from the cap is silent until the rate falls below 1.2.

Both problems have the same root: the step is the thing being compared, yet the class remembers a rate and tries to recover the step from it. I want to turn that around. The counter keeps the whole step number in m_prev_step, and StepToRate derives the rate only when the message or the check for zero needs it. Nothing then has to survive a trip through multiplication, clamping and division.

A smaller remedy would be to leave m_prev_rate in place and add a little to each quotient before the floor. That cures the boundary case and the 1.3 maximum, but not the 1.25 maximum, where 12.5 rightly floors to 12. Comparing the clamped rates directly also looks tempting, but it breaks the baseline: with a step of 0.3, a neutral 1.0 would round to 0.9 and look like a decrease, whereas today both sides floor to 3 and nothing is posted. Integers avoid both traps.

For the limits, I round the minimum down to a step and the maximum up. When a limit is a multiple of the step, this changes nothing about which step it occupies. When the maximum lies between two steps, it gets its own number: with 1.25 and a step of 0.1, 13 stands for 1.25 and 12 for 1.2. An uneven minimum such as 0.75 takes number 7, and 8 stands for 0.8. StepToRate clamps the product, so each number in range maps to one figure inside the limits.

The boundary correction belongs in one place, CalcStepPosition, used for incoming rates, the baseline and both limits alike. It compares the quotient with the nearest whole number and returns that number when the gap is under STEP_TOLERANCE, 0.001 of a step. The cost is that a rate a hair below a boundary counts as having reached it: with a step of 0.1, that hair is less than 0.0001 of rate. The float error in the example above is around a millionth of a step, so the margin is generous without being able to move a visible figure early in any meaningful way.

Working the examples through the new lines, a rate of 1.3 with a step of 0.1 and a maximum of 1.5 snaps from about 12.999999 to 13, and the message receives 1.3. With the maximum at 1.3, the rate of 1.35 gives 13, which is also the maximum's step, and StepToRate returns the limit itself because the clamp catches a product that lands just above it. The fall to 1.25 then gives 12, which differs from 13, so the message receives 1.2. With the maximum at 1.25, the fall to 1.22 is announced in the same way.

The existing silences have to survive. Movement inside a step leaves the integers equal and returns false. Rates further beyond a limit clamp to the same step and return false too, which replaces the two early returns on m_max and m_min. A decrease that ends on a rate of exactly zero still stores its state and posts nothing. I keep that check limited to decreases, as it is now, by noting the direction before overwriting m_prev_step.

The baseline needs care in two spots. The constructor has to derive the starting step after m_inc has been read, which the present position of the assignment already allows. Reset must restore the same step but still pass the neutral rate itself to SetDefeatInfo. If it passed the rate of that step, a step of 0.3 would announce 0.9 at the start of a battle instead of 1.0. A shared NEUTRAL_RATE keeps the two spots in agreement.

I compute the limit steps when they are needed rather than keeping them in extra fields. m_max and m_inc are serialized and can be changed in the Inspector, so cached steps could go stale, and a few divisions per damaging hit are cheap. The constructor keeps its signature, since battle objects build a counter with themselves as the owner and hold it in a public field. The state being replaced is a private field with no serialization attribute, so no saved asset depends on it.

One assumption remains. The baseline is not clamped, so a minimum configured a full step or more above 1.0 would make the first hit announce that minimum even when the raw rate is still 1.0. The name and the decrease branch both suggest a minimum at or below neutral, so this is probably never configured, but the base data should be checked before relying on it.

Tests should pin the sequences rather than single calls. With a step of 0.1, they should cover arriving at exactly 1.3, capping at 1.3 and falling to 1.25, capping at 1.25 and falling to 1.22, and repeated hits above the cap posting once. They should also cover a fall to zero with a minimum of zero staying silent, followed by a rise that does post. A step of 0.3 with an unchanged rate of 1.0 should post nothing, and Reset with that step should still announce the neutral rate.

@@ -1,10 +1,10 @@
 /*
  * Tracks the damage an owner takes and, each time the owner's damage-based attack rate crosses a
  * step boundary, posts a text line to the battle UI. OnDamaged adds to the total, then asks the
- * owner for its current rate. IsDamageRateChanged rounds that rate down to a multiple of the step,
- * clamps it to the configured minimum and maximum, and stores it as the previous rate.
- * SetDefeatInfo then formats the owner's name, the recorded skill name and the stored rate's
- * distance from 100 into the message.
+ * owner for its current rate. IsDamageRateChanged turns that rate into a whole step number, keeps
+ * it between the steps of the configured minimum and maximum, and stores it as the previous step.
+ * SetDefeatInfo then formats the owner's name, the recorded skill name and the distance from 100 of
+ * the rate which that step stands for into the message.
  */
 using UnityEngine;
 
@@ -18,6 +18,12 @@
 [System.Serializable]
 public class BtlDamageCounter
 {
+	// 定数 --------------------------------
+	/** 増減のない状態のダメージレート */
+	const float NEUTRAL_RATE = 1.0f;
+	/** 段階の境界とみなす誤差の範囲（1段階を1とした値） */
+	const float STEP_TOLERANCE = 0.001f;
+
 	// プロパティ --------------------------
 	/** アタッチすべきオーナー */
 	[SerializeField] BtlObject m_owner;
@@ -31,8 +37,8 @@
 	[SerializeField] float m_max;
 	/** 増加値 */
 	[SerializeField] float m_inc;
-	/** 前回のダメージレート */
-	float m_prev_rate;
+	/** 前回の段階（ダメージレートが増加値の何個分にあたるか） */
+	int m_prev_step;
 	/** スキル名 */
 	string m_skill_name;
 
@@ -55,9 +61,9 @@
 		m_min = BaseDataManager.GetDefineData( DefineDataType.ATK_BY_DAMAGED_MIN );
 		m_max = BaseDataManager.GetDefineData( DefineDataType.ATK_BY_DAMAGED_MAX );
 		m_inc = BaseDataManager.GetDefineData( DefineDataType.ATK_BY_DAMAGED_LOG );
-		// A rate of 1.0 is the neutral baseline that the first step comparison is measured
-		// against.
-		m_prev_rate = 1.0f;
+		// The step of the neutral rate is the baseline that the first comparison is measured
+		// against. It depends on m_inc, so it has to be set after the table reads above.
+		m_prev_step = ToStep( NEUTRAL_RATE );
 		m_skill_name = string.Empty;
 		// Starting at zero means a skill name is recorded only when a strictly positive value is
 		// passed.
@@ -107,10 +113,12 @@
 		m_total = 0.0f;
 		// Reset leaves the skill name and its comparison value untouched, so the largest value
 		// seen since construction is still used.
-		m_prev_rate = 1.0f;
+		m_prev_step = ToStep( NEUTRAL_RATE );
 
 		// 敗北情報のリセット
-		SetDefeatInfo( 1.0f );
+		// This passes the neutral rate itself, because the rate of its step is lower when the step
+		// size does not divide 1.0 evenly.
+		SetDefeatInfo( NEUTRAL_RATE );
 	}
 
 
@@ -151,9 +159,9 @@
 		// ダメージレートが基準値の倍数に達した場合は、敗北情報をセットする
 		if( IsDamageRateChanged( curr_rate ) == true )
 		{
-			// This passes the stepped, clamped rate that IsDamageRateChanged just stored, not the
-			// raw rate, so the message shows whole steps only.
-			SetDefeatInfo( m_prev_rate );
+			// This passes the rate of the step that IsDamageRateChanged just stored, not the raw
+			// rate, so the message shows only whole steps or a configured limit.
+			SetDefeatInfo( StepToRate( m_prev_step ) );
 		}
 	}
 
@@ -167,48 +175,77 @@
 	 */
 	private bool IsDamageRateChanged( float damage_rate )
 	{
-		// 倍率を増加値（基準値）で割って小数点を切り捨てる
-		int curr_val = Mathf.FloorToInt( damage_rate / m_inc );
-		// For example, with a step of 0.1, a stored rate of 1.0 and a new rate of 1.25, this gives
-		// 10 and the line above gives 12.
-		int prev_val = Mathf.FloorToInt( m_prev_rate / m_inc );
-
-		// 切り捨てた値に増加値を掛けることで、倍率を算出しなおす
-		float curr_rate = curr_val * m_inc;
-
-		// 最大値・最小値の制限を掛けながら、倍率を更新して良いかどうかを判断する
-
-		// 前回計算したレートと比較して、レートが増えた場合増減の情報を返す
-		int comp_val = curr_val - prev_val;
-		// A rate that moves within the same step gives zero here and posts nothing.
-		if( comp_val > 0 )
-		{
-			// 最大値のチェック
-			if( m_prev_rate >= m_max ){ return false; }
-
-			// レートを更新する
-			m_prev_rate = Mathf.Min( curr_rate, m_max );
-			// Continuing the example with a maximum of 1.5, the stored rate becomes 1.2.
-			return true;
-		}
-		else if( comp_val < 0 )
-		{
-			// 最小値のチェック
-			if( m_prev_rate <= m_min ){ return false; }
-
-			// レートを更新する
-			m_prev_rate = Mathf.Max( curr_rate, m_min );
-
-			// 変化の結果が0の場合は無視する
-			if( m_prev_rate == 0.0f ){ return false; }
-
-			// A decrease is clamped up to the minimum, and if that still leaves exactly zero, no
-			// message is posted.
-			return true;
-		}
-
-		// 変化なしのため、falseを返す
-		return false;
+		// 今回の倍率を段階に直し、最小値・最大値の段階に収める
+		// For example, with a step of 0.1, limits of 0.5 and 1.5 and a new rate of 1.25, this
+		// gives 12, which stands for a rate of 1.2.
+		int curr_step = ToClampedStep( damage_rate );
+
+		// 段階が同じ場合は変化なしのため、falseを返す
+		// A rate that moves within the same step, or further past a limit, ends here.
+		if( curr_step == m_prev_step ){ return false; }
+
+		// 段階を更新する
+		bool is_down = curr_step < m_prev_step;
+		m_prev_step = curr_step;
+
+		// 減少した結果、倍率が0になった場合は無視する
+		if( is_down && StepToRate( curr_step ) == 0.0f ){ return false; }
+
+		return true;
+	}
+
+
+	//================================================
+	/**
+	 * <summary>
+	 * 倍率が増加値の何個分にあたるかを小数で返す
+	 * 整数との差が誤差の範囲であれば、その整数にそろえる
+	 * </summary>
+	 */
+	private float CalcStepPosition( float rate )
+	{
+		float pos = rate / m_inc;
+		float nearest = Mathf.Round( pos );
+
+		// 1.3f / 0.1f comes out just under 13, and flooring that directly would lose a whole step.
+		if( Mathf.Abs( pos - nearest ) < STEP_TOLERANCE ){ return nearest; }
+
+		return pos;
+	}
+
+
+	//================================================
+	/**
+	 * <summary> 倍率を段階に変換する（端数は切り捨て） </summary>
+	 */
+	private int ToStep( float rate )
+	{
+		return Mathf.FloorToInt( CalcStepPosition( rate ) );
+	}
+
+
+	//================================================
+	/**
+	 * <summary> 倍率を最小値・最大値の範囲に収めた段階に変換する </summary>
+	 */
+	private int ToClampedStep( float rate )
+	{
+		// Rounding the maximum up gives it a step of its own when it lies between two steps: with
+		// a step of 0.1 and a maximum of 1.25, 13 stands for 1.25 and 12 for 1.2.
+		int min_step = ToStep( m_min );
+		int max_step = Mathf.CeilToInt( CalcStepPosition( m_max ) );
+
+		return Mathf.Clamp( ToStep( rate ), min_step, max_step );
+	}
+
+
+	//================================================
+	/**
+	 * <summary> 段階を倍率に戻す（最小値・最大値の制限付き） </summary>
+	 */
+	private float StepToRate( int step )
+	{
+		return Mathf.Clamp( step * m_inc, m_min, m_max );
 	}
 
 
